The harness always runs the start and game scenes on a 1920 by 1080 screen. Every layout is given in box sides, and those depend on the screen size. So nothing can check how the menus, the shop or the message windows come out at another resolution or aspect ratio, such as 1280 by 720 or a portrait screen.

Setup should accept a screen size, keeping 1920 by 1080 when none is given so that existing callers behave exactly as today. Tests also need a way to change the size between frames. Sizes that are zero or negative should be refused clearly.

Setup currently does three jobs in one pass. It walks up from the program's directory to find the project root, then sets the data, streaming and save paths. It then writes Screen.width = 1920 and Screen.height = 1080 and registers the two scene builders. The comment above the screen lines says why the size is fixed: with a fixed size, every layout given in box sides comes out at the same pixels on each run. That reason is sound. Fixing the size per run is good. Fixing it for every run ever is the limitation. The start menu's layout comment gives box sides as Screen.height / 8 at 16:9, so the pixel geometry of the menu, the high score table, the arcade portraits and the shop window all follow from those two numbers. Today no test can move them.

I want the size to become an option of Setup while keeping what callers rely on. Program calls Scenes.Setup with a single save folder argument, and the test fixtures call Scenes.Setup(save). Both have to keep compiling and keep getting 1920 by 1080. Optional parameters after saveFolder do that: Setup(string saveFolder, int width = DefaultWidth, int height = DefaultHeight). I plan to give the defaults as public constants, DefaultWidth = 1920 and DefaultHeight = 1080, placed next to styleNames. A test that changes the size can then put the standard one back without repeating the literal numbers. They also serve as the default parameter values, so the numbers live in one place.

The second half of the need is changing the size mid-run. A test might load the start scene at the default size, look at something, switch to a smaller screen and run more frames. That cannot go through Setup, because Setup also registers the scene builders and resets the paths. So I plan a small public Resize(int width, int height) that only touches the screen. It does not run a frame itself. Load already runs exactly one frame after LoadScene, and Wait runs whole frames by summing Time.deltaTime. Driving frames stays the job of those two, and Resize stays a pure state change whose effect shows from the next frame onward. I will say that in its summary so nobody expects an immediate relayout.

Setup and Resize both need to set the size and refuse bad values, so that logic goes into one private SetScreen(width, height). It throws ArgumentOutOfRangeException for a width or height of zero or less and otherwise assigns both Screen fields. The check runs before either assignment. A refused Resize therefore leaves the previous size fully in place; it never ends up with a new width and an old height. The file writes System.AppContext fully qualified instead of importing System. I will write System.ArgumentOutOfRangeException the same way, so no new using line is needed. The exception carries the parameter name and the offending value, so a failing test says which side was wrong.

Within Setup, I move the screen assignment to the very first statement. The order of the static assignments does not matter for the paths or the registration, but validating first does matter. Setup("save", 0, 1080) then throws before the root search, before any Application path is written and before any scene is registered. A harness that rejected its arguments is left exactly as it was. If the screen lines stayed in their old place after the path setup, a bad size would leave the paths already written and the builders unregistered. That is a worse state to debug.

An alternative the code itself suggests is for tests to assign Screen.width and Screen.height directly after Setup, since the stub plainly allows it. That works today but has two drawbacks. Nothing stops a zero or negative value, and the harness's own knowledge of "the screen the scenes are built for" gets scattered across test files. Keeping the size behind Setup and Resize makes this file the one place that decides it, which matches its header: it sets up the Unity environment.

I considered making Setup take a single string such as "1280x720" so Program could pass it straight from the command line. But that puts parsing into the harness for a format nothing uses yet. Two ints are enough for tests. If Program wants a command-line option later, it can parse it and pass the numbers through.

Now for what the new lines give. Setup("save") behaves exactly as before. SetScreen(1920, 1080) passes both checks, and Screen.width is 1920 and Screen.height is 1080. The root search, the paths and the two registrations follow unchanged. By the menu's own formula a box side is then 1080 / 8 = 135 pixels. Setup("save", 1280, 720) gives Screen.width 1280 and Screen.height 720, and a box side of 720 / 8 = 90 pixels, so the same posMessageWindow of ten by six box sides becomes 900 by 540 pixels instead of 1350 by 810. Setup("save", 1920, -1) throws ArgumentOutOfRangeException naming height, with the value -1. Before any of this the same call had no way to ask for a size at all.

Some edge cases. Resize(1080, 1920) is allowed. A portrait screen is a legitimate thing to test, and whether the layouts survive it is exactly the kind of question this opens up. Very small but positive sizes, such as 1 by 1, are accepted too. They are odd but not invalid, and the harness should not guess at a minimum the game never states. Resize before Setup is allowed as well. It only writes the Screen fields, and Setup will overwrite them with its own arguments afterwards, so the order is harmless.

Two comments become false and need mending. The file header says Setup fixes "a 1920 by 1080 screen" and that Load and Wait drive frames. It now has to say the size is 1920 by 1080 unless another is given, and mention Resize. The comment above the old screen lines talked about a fixed screen size. I will replace it with one at the new first statement of Setup, saying the size is fixed for the run and is the default unless the caller asks for another. The layout comment in BuildStart describes box sides as a formula of Screen.height, and it stays true, so I leave it alone.

Nothing about the scene contents changes. BuildStart, CreateShopPrefab, FillArt, CreateSkin and the texture helpers are untouched. The prefabs, tables and layout values stay as they are, and so do the placeholder names FillArt produces. GameScene and the partial classes for combat, inventory, items, skills and stats call FillArt and CreateSkin exactly as today.

A test should pin down several things. Setup with only a save folder still leaves Screen at 1920 by 1080. Setup with 1280 and 720 leaves Screen at exactly those values. Resize changes both fields and keeps them after a following Wait. Resize with zero or a negative side throws ArgumentOutOfRangeException and leaves the previous size in place. Setup with a bad size throws before the scenes are registered, so a following Load of "start" does not find a builder registered by that call. A layout-level check could also load the start scene at two sizes and confirm the menu still draws a frame without exceptions at both.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Unity environment and builds the start scene. Setup fixes the data, streaming and
- * save paths and a 1920 by 1080 screen, and registers BuildStart and BuildGame as scene builders;
- * Load and Wait then drive frames. The helpers make named textures, GUI skins and asset prefabs.
+ * save paths and the screen size, 1920 by 1080 unless another is given, and registers BuildStart
+ * and BuildGame as scene builders; Load and Wait then drive frames, and Resize changes the screen
+ * size between them. The helpers make named textures, GUI skins and asset prefabs.
  * FillArt, shared with the game scene, fills texture and audio fields that are still empty, so it
  * runs after a component's explicit assignments.
  */
@@ -22,8 +23,19 @@
     /// </summary>
     public static readonly string[] styleNames = { "header_left", "header_center", "header_right", "normal_left", "normal_center", "normal_right", "bold_left", "bold_center", "bold_right" };
 
-    public static void Setup(string saveFolder)
-    {
+    /// <summary>
+    /// The screen size Setup uses when none is given.
+    /// </summary>
+    public const int DefaultWidth = 1920;
+    public const int DefaultHeight = 1080;
+
+    public static void Setup(string saveFolder, int width = DefaultWidth, int height = DefaultHeight)
+    {
+        // With the screen size fixed for the run, every layout given in box sides comes out at the
+        // same pixels on each run; it is 1920 by 1080 unless the caller asks for another size. The
+        // size is checked first, so a refused size leaves the paths and scenes untouched.
+        SetScreen(width, height);
+
         // Walks up from the program's directory until a folder holds src/Assembly-CSharp.csproj;
         // if none does, GetDirectoryName reaches the root and returns null, and Path.Combine
         // throws ArgumentNullException.
@@ -35,10 +47,6 @@
         // A relative save folder, such as the default save, resolves against the current working
         // directory.
         Application.persistentDataPath = Path.GetFullPath(saveFolder);
-        // With a fixed screen size, every layout given in box sides comes out at the same pixels
-        // on each run.
-        Screen.width = 1920;
-        Screen.height = 1080;
         SceneManager.RegisterScene("start", BuildStart);
         SceneManager.RegisterScene("game", BuildGame);
     }
@@ -57,6 +65,25 @@
         // frames: at 0.25 per frame, Wait(1) and Wait(0.9) both run four frames, and zero or
         // negative seconds run none.
         for (float waited = 0f; waited < seconds; waited += Time.deltaTime) PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Changes the screen size between frames, for layouts at another size or aspect ratio; the
+    /// new size shows from the next frame on, which Resize does not run itself.
+    /// </summary>
+    public static void Resize(int width, int height)
+    {
+        SetScreen(width, height);
+    }
+
+    static void SetScreen(int width, int height)
+    {
+        // A zero or negative side leaves no room for any layout, so it is refused before either
+        // side changes, and the previous size stays in place.
+        if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+        if (height <= 0) throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+        Screen.width = width;
+        Screen.height = height;
     }
 
     /// <summary>
